The rule for whether a format group counts as supported is written out twice in the static Enumerate overloads, and the same per-format check is spelled out again in both EnumerateFormats overloads. Only the engine argument differs between the copies, so a change to what "supported" means has to be repeated in several places, and a missed one would make the group list disagree with the formats a group reports. State each rule as few times as possible. Callers must see no difference: same signatures and defaults, same groups and formats, same order, still evaluated on demand.

There are two questions being answered here. EnumerateFormats answers which formats of one group qualify, and the static Enumerate answers which groups have at least one such format. Each comes in two overloads, one taking a DocumentEngine and one taking a DocumentEngineFilter, and today every overload carries its own full loop. The instance loops walk _formats and yield what passes SupportedFor. The static loops walk FormatGroupInfos.Values, then walk each group's _formats again with the same SupportedFor call, and yield the group and break on the first hit.

The second question is really the first one plus "is there anything in the result". The present code does not say that. It restates the format check inside a nested loop, so the link between a group being listed and that group having formats to offer holds only because four loops happen to agree. If someone adds a condition to the instance filter and forgets the static one, a group could be listed and then turn out empty when its formats are enumerated.

So I want the static methods to ask the instance methods. A group is kept when formatGroupInfo.EnumerateFormats(...) yields anything, which is Any() over the existing filter, and the group filter itself is a Where over FormatGroupInfos.Values. The instance methods shrink to a Where over _formats with the same SupportedFor call. That leaves one format check per engine type, and the nested loops with their break disappear. The only extra requirement is a using for System.Linq, which is standard library.

The code also suggests another route: a pair of private helpers that take a predicate, with all four public methods passing in a lambda around SupportedFor. I prefer not to do that. It would still write the SupportedFor lambda in four places, and it would add two members that do little more than Where and Any already do. Merging the DocumentEngine overloads into the DocumentEngineFilter ones is also out, because it would need a conversion between the two types, and nothing here shows that one exists or means the same thing.

Timing is what I need to be careful about. The comment in the first EnumerateFormats promises that nothing is checked until the caller enumerates and that each pass re-runs the checks. Where keeps both promises, so that comment stays true as it stands. The remark about the break in the static method does not survive, since there is no break any more, so it has to describe the stopping behaviour of Any instead.

Take a group with three formats where SupportedFor returns false, true, true for the given arguments. Today the static loop checks the first, checks the second, yields the group and breaks, so the third is never looked at and the group appears once. With the new lines, Any pulls from EnumerateFormats, which checks the first, checks the second and yields it, and Any returns true there: two checks, and the group appears once. EnumerateFormats on that same group gives the second and third formats both ways. For a group where all three return false, or one with no formats, the loop yields nothing today, and Any returns false, so the group is left out in both cases.

Overload choice deserves a look because the names are shared. The static method with a DocumentEngine parameter passes that type on and binds to the EnumerateFormats overload that takes it; the one with engineFilter binds to the other. The defaults, DocumentFormatSupport.Either and DocumentEngineFilter.Any, live in signatures that I leave alone, so a call without arguments means what it means today. Elsewhere in the program a format's Group property goes through Get, which this does not touch.

A test should pin the relation that is now explicit: for each kind of support and each engine, the groups from the static Enumerate are exactly those whose EnumerateFormats is not empty, each appearing once and in the same order as the unrestricted enumeration. The same test is worth running with engine filters. Enumerating one result twice should also give the same sequence both times.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using GleamTech.Reflection;
 
@@ -73,20 +74,12 @@
 		{
 			// Filters lazily, so nothing is checked until the caller enumerates, and each pass
 			// re-runs the checks.
-			foreach (var documentFormat in _formats)
-			{
-				if (documentFormat.SupportedFor(formatSupport, engine))
-					yield return documentFormat;
-			}
+			return _formats.Where(documentFormat => documentFormat.SupportedFor(formatSupport, engine));
 		}
 
 		public IEnumerable<DocumentFormatInfo> EnumerateFormats(DocumentFormatSupport formatSupport = DocumentFormatSupport.Either, DocumentEngineFilter engineFilter = DocumentEngineFilter.Any)
 		{
-			foreach (var documentFormat in _formats)
-			{
-				if (documentFormat.SupportedFor(formatSupport, engineFilter))
-					yield return documentFormat;
-			}
+			return _formats.Where(documentFormat => documentFormat.SupportedFor(formatSupport, engineFilter));
 		}
 
 		public override string ToString()
@@ -109,36 +102,14 @@
 
 		public static IEnumerable<DocumentFormatGroupInfo> Enumerate(DocumentFormatSupport formatSupport, DocumentEngine engine)
 		{
-			foreach (var formatGroupInfo in FormatGroupInfos.Values)
-			{
-				//yield only if group is supported
-				foreach (var foundInfo in formatGroupInfo._formats)
-				{
-					// The break yields a group at most once, as soon as any of its formats
-					// qualifies; a group with no qualifying format is left out.
-					if (foundInfo.SupportedFor(formatSupport, engine))
-					{
-						yield return formatGroupInfo;
-						break;
-					}
-				}
-			}
+			// A group is supported when EnumerateFormats finds something in it. Any stops at the
+			// first qualifying format; a group with no qualifying format is left out.
+			return FormatGroupInfos.Values.Where(formatGroupInfo => formatGroupInfo.EnumerateFormats(formatSupport, engine).Any());
 		}
 
 		public static IEnumerable<DocumentFormatGroupInfo> Enumerate(DocumentFormatSupport formatSupport = DocumentFormatSupport.Either, DocumentEngineFilter engineFilter = DocumentEngineFilter.Any)
 		{
-			foreach (var formatGroupInfo in FormatGroupInfos.Values)
-			{
-				//yield only if group is supported
-				foreach (var foundInfo in formatGroupInfo._formats)
-				{
-					if (foundInfo.SupportedFor(formatSupport, engineFilter))
-					{
-						yield return formatGroupInfo;
-						break;
-					}
-				}
-			}
+			return FormatGroupInfos.Values.Where(formatGroupInfo => formatGroupInfo.EnumerateFormats(formatSupport, engineFilter).Any());
 		}
 
 		public static DocumentFormatGroupInfo Get(DocumentFormatGroup formatGroup)
